TIFF pages do not reliably come out the right way up. Bilevel and separated CMYK pages ignore the Orientation tag, so a scan stored bottom-up or mirrored lands in the PDF upside down or reversed. Pages stored on their side stay on their side whatever their colour layout. We want every frame to appear as the tag says, for all eight values and for every kind of page, soft masks included. A page stored sideways should report its upright width and height, with its two resolutions following. Pages without the tag, or marked top-left, must come out exactly as today.

The loader fills a frame along one of three paths, and only one of them has any notion of orientation. The path that asks the library for RGBA passes Orientation.TOPLEFT. The 1-bit grey path takes the packed rows from ImageCodecs.ReadScanlines and uses them as its samples, and the separated path copies the first four bytes of each pixel in the order it finds them. Neither of those two looks at the tag, so the first stored row becomes the first row of the PDF image even when the file says that it is the bottom one.

There is a second gap that touches all three paths. Four of the eight orientation values describe a page whose stored rows are columns of the visible page. Showing such a page properly means exchanging width and height, yet image.Width and image.Height are always given the stored values. So even where the library helps with mirroring, a quarter turn cannot have happened: a page stored 3 wide and 2 high is still 3 wide and 2 high when it should be 2 wide and 3 high.

A small bilevel page shows the first gap. Say it is 10 pixels wide and 2 high, tagged BOTLEFT, with stored rows 80 00 and 00 40 in hex. Today the samples are 80 00 00 40, so the row that belongs at the bottom is on top. With the tag honoured they become 00 40 80 00, and the size stays 10 by 2.

The same stored bytes tagged RIGHTTOP show the second. The first stored row is then the right-hand side of the page, and the first stored column is its top. The upright page is 2 wide and 10 high, one byte per row. The set bit at stored row 0, column 0 moves to x 1, y 0, and the one at row 1, column 9 moves to x 0, y 9. The result is 40, eight zero bytes, then 80. Today the same page gives the four stored bytes again and a size of 10 by 2.

I want one place that knows what the eight values mean, used by all three paths. The obvious alternative is to keep the library's TOPLEFT request for RGBA and write flips only for the other two. That would split the rules between the library and this class, and I would still need a transposing step for RGBA, built on exactly how far the library goes for the four sideways values. Asking the library for the raster in the file's own orientation is simpler: the requested and stored orientations match, so it has nothing to flip, and the rows arrive as stored. Every path then passes through the same step.

Another route would be to leave the samples alone and turn the image with a matrix when it is drawn. That would spread the matter to whatever places the image, and this class has only the image's size, resolution, colour settings, soft mask and samples to hand over. Turning the samples here keeps the result an ordinary upright image that nothing else needs to know about.

The turning step, toUpright, works on a byte buffer with a given number of bits per pixel: 1 for bilevel, 32 for CMYK, 24 for RGB and 8 for alpha. For each upright position it finds the stored row and column. It exchanges x and y for the sideways values, then counts the column from the far end for TOPRIGHT, BOTRIGHT, RIGHTBOT and LEFTBOT, and the row from the far end for BOTRIGHT, BOTLEFT, RIGHTTOP and RIGHTBOT. For stored pixels A B C over D E F tagged RIGHTTOP, that gives D A, E B, F C from top to bottom, which is the clockwise quarter turn I expect.

Bilevel rows are where a careless version would go wrong, because each row is padded to a whole byte. Mirroring by reversing bytes, or even all the bits of a row, would pull the padding to the left edge whenever the width is not a multiple of eight. Addressing single pixels avoids that: column 9 of a 10-pixel row is the last real pixel, and the six padding bits are never read. The upright buffer gets its own row length, since a sideways page has a different width, and its padding stays zero. Min-is-white pages keep their bit values and their decode array, because only positions change.

The soft mask has to follow the page. The alpha bytes are collected in stored order beside the RGB samples, so they need the same turn, and the mask has to be created with the upright width and height. Turning the colours alone would leave the transparency lying across the wrong pixels. Whether any pixel is transparent does not depend on order, so that test can stay inside the existing loop.

Resolution moves with the axes. XRESOLUTION belongs to the direction of the stored width, and on a sideways page that direction is vertical. A page with 200 along its stored width and 100 along its stored height should report DpiX 100 and DpiY 200 once upright; otherwise its printed proportions would be wrong even though the pixels are right. For the four values that do not exchange axes, the two numbers stay where they are. A missing resolution tag still comes back as 0.

A missing orientation tag means top-left, and I treat a number outside the eight defined values the same way, since a bad tag is no reason to refuse a readable page. For top-left, toUpright returns the very array it was given, so ordinary pages pay no extra copy and keep their exact samples, padding included. The RGBA request for those pages is also the same TOPLEFT as now.

Turned pages do cost more: a second buffer of about the same size and one visit per pixel. For RGBA pages the turn works on the RGB bytes and, where a mask is needed, on the alpha bytes separately. I accept that, because such pages are probably the minority, and the separated path already does a small copy per pixel. Faster whole-row copies for a plain vertical flip are possible later without touching the rules.

What callers notice is confined to tagged pages. Bilevel and CMYK pages with any value other than top-left change their samples, and pages with one of the four sideways values change size and resolution order as well. RGBA pages that are only mirrored or flipped should come out as before, since the same turn now happens here instead of in the library. The format probe that picks this class for TIFF data is not involved. It still has to be checked that nothing downstream already turns TIFF pages to make up for the gap; I think it unlikely, as the frame carries no orientation.

Tests should load a small asymmetric page for each of the eight values along each path and compare decoded pixels, size and resolution. The bilevel case needs a width such as 10, so that padding mistakes show. One RGBA case needs a single transparent corner to prove that mask and colours turn together, and the RGBA flips should be compared with today's output, which would also confirm that the library leaves the raster alone when asked for the stored orientation. A page without the tag should give the same bytes as one marked top-left.

@@ -4,8 +4,9 @@
  * directory and fills ActiveFrame.Image with size, resolution, colour space and Flate-compressed
  * samples. The page layout picks one of three paths: 1-bit single-channel grey stays packed, 8-bit
  * separated strip data is cut to four CMYK channels, and anything else is decoded by the library
- * to RGBA and stored as RGB with an optional alpha soft mask. ProbeFileMarker recognises TIFF data
- * by its leading bytes.
+ * to RGBA and stored as RGB with an optional alpha soft mask. Each path turns its samples upright
+ * as the Orientation tag says, so a page stored on its side swaps width and height.
+ * ProbeFileMarker recognises TIFF data by its leading bytes.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A TIFF file, each directory (page) a frame. Bilevel pages become 1-bit grey images, CMYK
     /// pages CMYK images, and the other pages 8-bit RGB images (with a soft mask when they have
-    /// alpha), read through the TIFF library, which undoes each compression it knows.
+    /// alpha), read through the TIFF library, which undoes each compression it knows. Every page
+    /// is stored upright, whatever its Orientation tag.
     /// </summary>
     internal partial class TiffImage : ImageFramesImpl
     {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The stream is opened afresh on every call, so frames can be loaded in any order; an
-        /// index the directory list lacks makes SetDirectory fail and throws.
+        /// index the directory list lacks makes SetDirectory fail and throws. The image gets the
+        /// size and resolution of the upright page, not of the stored rows.
         /// </summary>
         public override void LoadFrame(int index)
         {
@@ -59,20 +62,29 @@
                 // shows 0 bits as white.
                 Photometric photometric = (Photometric)getInt(tif, TiffTag.PHOTOMETRIC, (int)Photometric.MINISWHITE);
 
+                // width and height keep describing the stored rows; the upright pair describes
+                // the page as it is shown.
+                Orientation orientation = getOrientation(tif);
+                bool transposed = isTransposed(orientation);
+                int uprightWidth = transposed ? height : width;
+                int uprightHeight = transposed ? width : height;
+
                 ImageImpl image = ActiveFrame.Image;
-                image.Width = width;
-                image.Height = height;
+                image.Width = uprightWidth;
+                image.Height = uprightHeight;
+                // The resolutions belong to the stored axes, so they swap together with the size.
                 // A missing resolution tag comes back from getFloat as 0.
-                image.DpiX = getFloat(tif, TiffTag.XRESOLUTION);
-                image.DpiY = getFloat(tif, TiffTag.YRESOLUTION);
+                image.DpiX = getFloat(tif, transposed ? TiffTag.YRESOLUTION : TiffTag.XRESOLUTION);
+                image.DpiY = getFloat(tif, transposed ? TiffTag.XRESOLUTION : TiffTag.YRESOLUTION);
 
                 byte[] samples;
-                // Packed rows are copied as they are, each padded to a whole byte (width 10 gives
+                // Packed rows are read as they are stored, each padded to a whole byte (width 10 gives
                 // 2 bytes per row); min-is-white data keeps its bits and gets a [1 0] decode array
                 // so the PDF reads 0 as white.
                 if (samplesPerPixel == 1 && bitsPerSample == 1 && (photometric == Photometric.MINISBLACK || photometric == Photometric.MINISWHITE))
                 {
-                    samples = ImageCodecs.ReadScanlines(tif, (width + 7) / 8, height);
+                    byte[] packed = ImageCodecs.ReadScanlines(tif, (width + 7) / 8, height);
+                    samples = toUpright(packed, width, height, 1, orientation);
                     image.BitsPerComponent = 1;
                     image.ColorSpace = PdfNameImpl.CreateFromName("DeviceGray");
                     if (photometric == Photometric.MINISWHITE)
@@ -87,6 +99,8 @@
                     for (int i = 0; i < width * height; i++)
                         Buffer.BlockCopy(scanlines, i * samplesPerPixel, samples, i * 4, 4);
 
+                    samples = toUpright(samples, width, height, 32, orientation);
+
                     image.BitsPerComponent = 8;
                     image.ColorSpace = PdfNameImpl.CreateFromName("DeviceCMYK");
                 }
@@ -95,9 +109,10 @@
                     // checked makes an oversized width × height throw OverflowException instead of
                     // sizing the buffer from a wrapped product.
                     int[] raster = new int[checked(width * height)];
-                    // The library converts every remaining layout to packed RGBA ints, oriented
-                    // top-left so rows come out in PDF order.
-                    if (!tif.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT, false))
+                    // The library converts every remaining layout to packed RGBA ints. Asked for
+                    // the orientation the page already has, it flips nothing, so the raster is in
+                    // stored order and is turned by toUpright like the other layouts.
+                    if (!tif.ReadRGBAImageOriented(width, height, raster, orientation, false))
                         throw new UnsupportedImageException("TIFF data is invalid.");
 
                     samples = new byte[width * height * 3];
@@ -117,10 +132,16 @@
                         transparent |= alpha[i] != 255;
                     }
 
+                    samples = toUpright(samples, width, height, 24, orientation);
+
                     image.BitsPerComponent = 8;
                     image.ColorSpace = PdfNameImpl.CreateFromName("DeviceRGB");
                     if (transparent)
-                        image.SoftMaskImage = createAlphaMask(width, height, alpha, false);
+                    {
+                        // The mask has to turn together with the colours it covers.
+                        alpha = toUpright(alpha, width, height, 8, orientation);
+                        image.SoftMaskImage = createAlphaMask(uprightWidth, uprightHeight, alpha, false);
+                    }
                 }
 
                 // All three paths end here, so samples are always stored Flate-compressed and the
@@ -153,6 +174,18 @@
             return value != null ? value[0].ToInt() : defaultValue;
         }
 
+        /// <summary>
+        /// An absent tag, or a number outside the eight defined values, counts as top-left.
+        /// </summary>
+        private static Orientation getOrientation(Tiff tif)
+        {
+            int value = getInt(tif, TiffTag.ORIENTATION, (int)Orientation.TOPLEFT);
+            if (value < (int)Orientation.TOPLEFT || value > (int)Orientation.LEFTBOT)
+                return Orientation.TOPLEFT;
+
+            return (Orientation)value;
+        }
+
         private static float getFloat(Tiff tif, TiffTag tag)
         {
             FieldValue[] value = tif.GetField(tag);
@@ -160,5 +193,67 @@
             // an absent tag gives 0.
             return value != null ? Convert.ToSingle(value[0].Value) : 0;
         }
+
+        /// <summary>
+        /// Returns true when the stored rows are columns of the upright page.
+        /// </summary>
+        private static bool isTransposed(Orientation orientation)
+        {
+            return orientation == Orientation.LEFTTOP || orientation == Orientation.RIGHTTOP ||
+                orientation == Orientation.RIGHTBOT || orientation == Orientation.LEFTBOT;
+        }
+
+        /// <summary>
+        /// Reorders pixels from stored to upright order. width and height are those of the stored
+        /// rows; bitsPerPixel is 1 or a multiple of 8, and rows are padded to whole bytes. Data
+        /// that is top-left already is returned as it is.
+        /// </summary>
+        private static byte[] toUpright(byte[] stored, int width, int height, int bitsPerPixel, Orientation orientation)
+        {
+            if (orientation == Orientation.TOPLEFT)
+                return stored;
+
+            bool transposed = isTransposed(orientation);
+            // Columns are reversed when the first one is the right side or, on a transposed page,
+            // the bottom; rows when the first one is the bottom or, transposed, the right side.
+            bool columnsReversed = orientation == Orientation.TOPRIGHT || orientation == Orientation.BOTRIGHT ||
+                orientation == Orientation.RIGHTBOT || orientation == Orientation.LEFTBOT;
+            bool rowsReversed = orientation == Orientation.BOTRIGHT || orientation == Orientation.BOTLEFT ||
+                orientation == Orientation.RIGHTTOP || orientation == Orientation.RIGHTBOT;
+
+            int uprightWidth = transposed ? height : width;
+            int uprightHeight = transposed ? width : height;
+            int storedStride = (width * bitsPerPixel + 7) / 8;
+            int uprightStride = (uprightWidth * bitsPerPixel + 7) / 8;
+            int bytesPerPixel = bitsPerPixel / 8;
+
+            byte[] upright = new byte[uprightStride * uprightHeight];
+            for (int y = 0; y < uprightHeight; y++)
+            {
+                for (int x = 0; x < uprightWidth; x++)
+                {
+                    int column = transposed ? y : x;
+                    int row = transposed ? x : y;
+                    if (columnsReversed)
+                        column = width - 1 - column;
+                    if (rowsReversed)
+                        row = height - 1 - row;
+
+                    if (bitsPerPixel == 1)
+                    {
+                        // The leftmost pixel is the high bit of its byte.
+                        if ((stored[row * storedStride + column / 8] & (0x80 >> (column % 8))) != 0)
+                            upright[y * uprightStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                    else
+                    {
+                        Buffer.BlockCopy(stored, row * storedStride + column * bytesPerPixel,
+                            upright, y * uprightStride + x * bytesPerPixel, bytesPerPixel);
+                    }
+                }
+            }
+
+            return upright;
+        }
     }
 }
